When no economy manager exists yet at the moment a module's plasma display starts, the display never reacts to plasma being received, spent or changed for the rest of its life, even after a manager appears. It should begin following plasma from its first refresh after the manager becomes available, so players are not left looking at a stale plasma state. Displays that start with a manager present should behave as they do now.

The three plasma handlers are attached in exactly one place, inside an IsInstanceValid check in Start. If that check fails, nothing tries again, and the comment above it admits the result: plasmaValue only moves on module or sequence events, never on plasma changes. So a one-off matter of start order turns into a permanent gap. The cause is not the optional manager, which is reasonable, but that its absence is tested once and treated as final.

Take a display that starts without a manager, after which one appears holding 5 plasma. A durability change triggers ExchangeValuesWithAnimator, and the animator presumably receives 5. The player then spends 2. Under the present lines PlasmaSpent has no handler from this display, so the animator stays at 5 until some unrelated module or sequence event happens. With the new lines the durability push attaches the handlers first, so the spend triggers another push and the animator gets 3. If the manager is already there at Start, the push at the end of Start attaches the handlers, and the same spend goes from 5 to 3 both before and after.

I attach from ExchangeValuesWithAnimator because every handler already ends up there, so each refresh becomes a natural chance to retry. Polling every frame or running a coroutine would notice the manager sooner, but a coroutine stops when the object is deactivated, and this display explicitly keeps animator state across a disable. The price is that a late manager goes unnoticed until the next module or sequence event. I accept that: it is one refresh of delay instead of a lifetime of missed plasma events, and no extra work runs between events.

Retrying on every push must not attach twice, or each plasma change would push repeatedly. I therefore remember the manager being followed in _observedEconomyManager and return early while it is non-null. Holding the reference rather than a flag has a further benefit: if EconomyManager is a Unity object, as it probably is, a destroyed one compares equal to null, so a replacement is picked up on a later push. OnDestroy should use that same reference, since the handlers belong to the manager they were attached to, not to whichever instance happens to be current. The null check there covers a display that never found a manager.

A test should start the display with no manager, create one, raise a module event, then change plasma and check that plasmaValue follows without a further module event. A second should trigger several pushes and confirm that one plasma event still causes a single push. A third should destroy the display and check that later plasma events no longer reach it. The header comment and the one in Start describe the old single attempt, so both need rewording.

@@ -2,8 +2,9 @@
  * Drives an animator from a module's plasma, charge and status state by pushing module and economy
  * values into animator parameters. Start subscribes ExchangeValuesWithAnimator to the module's
  * charge, sequencing, modification, wiring, status, rack and durability events. It also subscribes
- * to the sequence queue and, when an economy manager exists, to its plasma events, then pushes
- * once. OnDestroy removes these subscriptions behind existence checks. No text is written here.
+ * to the sequence queue, then pushes once. Each push also hooks up the economy manager's plasma
+ * events if a manager exists and none is followed yet. OnDestroy removes these subscriptions
+ * behind existence checks. No text is written here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,14 +56,8 @@
         Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
         Module.ModuleDurability.durabilityChanged.AddListener(ExchangeValuesWithAnimator);
 
-        // If the economy manager is absent at Start, plasmaValue only updates on module or
-        // sequence events, never on plasma changes.
-        if (BasicManager<EconomyManager>.IsInstanceValid)
-        {
-            BasicManager<EconomyManager>.instance.PlasmaReceived += ExchangeValuesWithAnimator;
-            BasicManager<EconomyManager>.instance.PlasmaSpent += ExchangeValuesWithAnimator;
-            BasicManager<EconomyManager>.instance.PlasmaAmountChanged += ExchangeValuesWithAnimator;
-        }
+        // The plasma events are hooked up by the push below. If the economy manager is still
+        // absent then, every later push tries again.
 
         // Keeps animator parameters across a disable and re-enable.
         animator.keepAnimatorStateOnDisable = true;
@@ -74,8 +69,27 @@
         ExchangeValuesWithAnimator();
     }
 
+    // The economy manager whose plasma events this display follows, or null while there is none.
+    private EconomyManager _observedEconomyManager;
+
+    /// <summary>
+    /// Subscribes to the economy manager's plasma events once a manager is available. Does nothing
+    /// while one is already followed, so it is safe to call on every push.
+    /// </summary>
+    private void ObserveEconomyManager()
+    {
+        if (_observedEconomyManager != null || !BasicManager<EconomyManager>.IsInstanceValid)
+            return;
+
+        _observedEconomyManager = BasicManager<EconomyManager>.instance;
+        _observedEconomyManager.PlasmaReceived += ExchangeValuesWithAnimator;
+        _observedEconomyManager.PlasmaSpent += ExchangeValuesWithAnimator;
+        _observedEconomyManager.PlasmaAmountChanged += ExchangeValuesWithAnimator;
+    }
+
     public void ExchangeValuesWithAnimator()
     {
+        ObserveEconomyManager();
         // True only when the owner is a combatant whose turn system reports IsOnTheGo; any other
         // owner, including none, gives false.
         Animator.SetBool("ownerOnTheGo",
@@ -109,11 +123,11 @@
 
         if (BasicManager<SequenceQueue>.IsInstanceValid)
             BasicManager<SequenceQueue>.instance.SequenceChanged.RemoveListener(ExchangeValuesWithAnimator);
-        if (BasicManager<EconomyManager>.IsInstanceValid)
+        if (_observedEconomyManager != null)
         {
-            BasicManager<EconomyManager>.instance.PlasmaReceived -= ExchangeValuesWithAnimator;
-            BasicManager<EconomyManager>.instance.PlasmaSpent -= ExchangeValuesWithAnimator;
-            BasicManager<EconomyManager>.instance.PlasmaAmountChanged -= ExchangeValuesWithAnimator;
+            _observedEconomyManager.PlasmaReceived -= ExchangeValuesWithAnimator;
+            _observedEconomyManager.PlasmaSpent -= ExchangeValuesWithAnimator;
+            _observedEconomyManager.PlasmaAmountChanged -= ExchangeValuesWithAnimator;
         }
     }
 }
